Title records carry a title_type, but the title table can only be asked for one record by its id. Code that wants to show titles grouped by type has to know every id beforehand and sort the records out itself. Please let callers ask the table which title types are present, and get all the titles of a given type. Results should come in ascending order, whichever way the table was loaded, and a type with no titles should give an empty result. Lookup by id, the table contents and the binary format must stay as they are.

The table holds its records in one private dictionary, mItems, keyed by a uint id. The only read path I know of outside the class is the title manager, which passes an id to GetTitleTypeInfo and gets back one record or null. That suits a caller who already holds an id. It does nothing for a caller who starts from the other end and wants every title of one kind, because the dictionary is private and nothing offers a way to walk it.

The need follows from the data itself. Each record has a title_type, so the table already knows how titles are grouped, but that knowledge can only be reached one record at a time. A screen that lays titles out by type would have to carry its own list of ids, and that list would go stale whenever the table gains a row. The class that loads the rows is the right place to answer the question.

I want two questions answered: which types exist, and which records belong to one of them. The first matters because without it a caller has to guess type values and probe for them. GetTitleTypes returns the values that have at least one record, and GetTitleTypeInfosByType returns the records for one value. Both are additions, so GetTitleTypeInfo keeps its signature and its null result for an absent id.

The simplest implementation would scan mItems on each call and filter on title_type. It would work, but every call would visit the whole table, and the result would follow dictionary enumeration order, which the library does not promise. I would have to sort every time. A second dictionary, mIdsByType, from title_type to a list of ids kept in ascending order, settles the order once at load time and makes the query a single lookup followed by a short walk.

I keep ids in the index and not the records themselves. mItems then remains the only owner of records, and the sort key is exactly the key the records are stored under. If a stream ever carried an id that differed from the record's type_idx, the index would still agree with what GetTitleTypeInfo finds under that id.

The risk with a second structure is that the two drift apart. Records enter mItems in two places today: the stream parser calls Add with the id it has read, and the CSV parser calls Add with type_idx after a ContainsKey check. I route both through one private method, AddTitleTypeInfo, which adds to mItems first and then files the id under its type. The emptying points need the same care. DoUnload clears mItems, and the stream parser creates or clears it before reading, so each of them has to do the same for mIdsByType.

The order inside AddTitleTypeInfo is deliberate. The comment in the stream parser says a repeated id makes Add throw, and that has to stay true. With mItems.Add running first, a repeated id throws the same exception as now, before the index has been touched. It also means an id that reaches the index is always new, so BinarySearch on the id list always returns a negative number, and its complement is the insert position. An id sits under only one type, so no other list can hold it either. That comment speaks of one dictionary and of Add below, so I reword it to match.

Take a CSV with three rows in this order: type_idx 30 with title_type 2, type_idx 10 with title_type 1, and type_idx 20 with title_type 2. Under the present lines all three land in mItems, and the only way to find the titles of type 2 is to ask for 30, 10 and 20 in turn and inspect each one. Under the new lines GetTitleTypes gives 1 and 2, GetTitleTypeInfosByType(2) gives the records 20 and 30 in that order, and GetTitleTypeInfosByType(5) gives an empty list. GetTitleTypeInfo(30) returns the same record as it does now.

Now add a fourth row that repeats type_idx 20 but has title_type 1. The CSV path drops it today because mItems already contains 20, and it still does. The index call sits inside the same check, so the dropped row leaves no trace: type 1 still holds only record 10, and 20 appears only under type 2. Had I indexed outside that check, 20 would show up under both types, with the surviving record saying 2.

For a type with no records I return an empty list, where the id lookup returns null. A missing single record has no other natural value, but a group of none is simply an empty group, and callers can loop over it without a special case. Each call builds a new list, so a caller who sorts or trims it cannot disturb the index. The records inside are shared with mItems, however. If some code changes title_type on a loaded record, the index would not follow. I expect these are treated as read-only template data, but that is worth checking among the users of the records.

The index key is a byte, on the understanding that title_type is declared as one in TitleTypeInfo. The declaration lives elsewhere, so I should confirm it. The index is derived entirely from the loaded records, so nothing about it needs to be stored, and the binary layout has no reason to change.

A test should load the four rows above and pin the types, the order within type 2, the absence of 20 under type 1, and the empty result for type 5. It should then load a stream with the same ids in a different order and expect the same answers. Loading a second stream with other types should leave none of the first behind, and after DoUnload both queries should come back empty. A stream that repeats an id should still throw.

@@ -2,7 +2,9 @@
  * Keeps title type records in a dictionary keyed by uint. ParseData fills it from CSV rows keyed
  * by type_idx, and ParseBinaryMemoryStream fills it from a stream. SaveToBinaryFile writes the
  * fields in the same order the stream parser reads them back. GetTitleTypeInfo looks up one record
- * and returns null when it is absent.
+ * and returns null when it is absent. GetTitleTypes lists the title_type values in use, and
+ * GetTitleTypeInfosByType returns the records of one of them. Both answer from an index that is
+ * filled together with the records and is never written to the binary file.
  */
 namespace ly {
 	using System.IO;
@@ -13,11 +15,13 @@
 
 	public class DBTitle : DBTextResource {
 		public DBTitle(string path, string name) : base(path, name) {
+			mIdsByType = new Dictionary<byte, List<uint>>();
 			mItems = new Dictionary<uint, TitleTypeInfo>();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void DoUnload() {
 			mItems.Clear();
+			mIdsByType.Clear();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SaveToBinaryFile ()
@@ -54,12 +58,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ParseBinaryMemoryStream (MemoryStream memStream)
 		{
-			// Resetting the dictionary makes this a full replacement; Add below still throws if
-			// the stream repeats an id.
+			// Resetting both dictionaries makes this a full replacement; AddTitleTypeInfo below
+			// still throws if the stream repeats an id.
 			if (null == mItems) {
 				mItems = new Dictionary<uint, TitleTypeInfo>();
 			} else {
 				mItems.Clear ();
+			}
+			if (null == mIdsByType) {
+				mIdsByType = new Dictionary<byte, List<uint>>();
+			} else {
+				mIdsByType.Clear ();
 			}
 
 			BinaryReader binReader = new BinaryReader (memStream, Encoding.UTF8);
@@ -75,7 +84,7 @@
 				info.shelf_life = binReader.ReadUInt32();
 				info.icon = binReader.ReadString();
 				info.effect = binReader.ReadString();
-				this.mItems.Add(id, info);
+				AddTitleTypeInfo (id, info);
 			}
 		}
 
@@ -95,7 +104,7 @@
 				// The first row with a given type_idx wins, and later rows with the same value are
 				// dropped without notice.
 				if (!mItems.ContainsKey (typeInfo.type_idx)) {
-					mItems.Add (typeInfo.type_idx, typeInfo);
+					AddTitleTypeInfo (typeInfo.type_idx, typeInfo);
 				}
 			}
 			table.Clear();
@@ -109,7 +118,53 @@
 			}
 			return null;
 		}
+
+		// Lists the title_type values that have at least one record, in ascending order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<byte> GetTitleTypes()
+		{
+			List<byte> types = new List<byte> (mIdsByType.Keys);
+			types.Sort ();
+			return types;
+		}
+
+		// Returns the records of one title_type in ascending id order, or an empty list when the
+		// type has none. The list is new on each call, so callers may reorder or trim it; the
+		// records in it are the same objects GetTitleTypeInfo returns.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<TitleTypeInfo> GetTitleTypeInfosByType(byte titleType)
+		{
+			List<TitleTypeInfo> infos = new List<TitleTypeInfo> ();
+			List<uint> ids;
+			if (mIdsByType.TryGetValue (titleType, out ids)) {
+				for (int i = 0; i < ids.Count; ++i) {
+					infos.Add (mItems [ids [i]]);
+				}
+			}
+			return infos;
+		}
+
+		// Both parsers add their records through here, so mItems and mIdsByType stay in step.
+		// mItems comes first: it throws on a repeated id before the index is touched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTitleTypeInfo(uint id, TitleTypeInfo info)
+		{
+			mItems.Add (id, info);
+
+			List<uint> ids;
+			if (!mIdsByType.TryGetValue (info.title_type, out ids)) {
+				ids = new List<uint> ();
+				mIdsByType.Add (info.title_type, ids);
+			}
+			// The id is always new here, so BinarySearch returns the complement of the
+			// position that keeps the list ascending.
+			int pos = ids.BinarySearch (id);
+			ids.Insert (~pos, id);
+		}
+
 		private Dictionary<uint, TitleTypeInfo> mItems;
+		// Ids of the records in mItems, grouped by title_type, each list in ascending order.
+		private Dictionary<byte, List<uint>> mIdsByType;
 	}
 
 }
